A subscription type can tell what a renewing member pays, but not how much that member saves. Any screen or report that wants to show the benefit has to subtract prices itself, and percentage and fixed-price discounts cannot be compared on equal terms. Worse, a type with its renewal discount switched on may still charge the full price, for instance when the fixed price was never filled in, and nothing points that out. The type should report the saving as an amount and as a percentage of the normal price, and say when an enabled discount achieves nothing. Prices charged and stored data must stay as they are.

The model already derives a renewal price from its discount settings, and it does so without storing the result. With the discount flag off it returns Precio. Otherwise it switches on TipoDescuentoRenovacion: "PrecioFijo" gives PrecioRenovacion, or Precio when that is null, "Porcentaje" applies the percentage and rounds to two decimals, and any other text falls back to Precio. That answers what the member pays, and stops there.

Two things are missing. The first is the saving. Whoever wants it must subtract the effective price from Precio and decide alone what to do when the result is negative or when Precio is zero. The second is more serious: the fallbacks are silent. A type with the discount enabled, set to "PrecioFijo" and with no PrecioRenovacion charges the full price, and from the outside it looks just like a type whose discount works. The same happens with an unrecognised discount text or a null percentage.

I want all the new answers to start from PrecioEfectivoRenovacion and not from the settings. I could build the percentage straight from PorcentajeDescuentoRenovacion, but that only serves one of the two discount types and ignores rounding. Subtracting the price really charged from Precio covers every branch, including the fallbacks, and cannot drift from the rule if the switch gains another arm later. So the amount is Precio minus the effective price, the percentage is that amount over Precio, and the warning is simply the flag being on while the amount is zero.

Two examples fix the numbers. With Precio 33.33 and 15 percent, the effective price is 28.33 today and remains so; the saving becomes 5.00, and 5.00 over 33.33 rounds to 15.00 percent. With Precio 120 and a fixed PrecioRenovacion of 90, the effective price is 90, the saving is 30 and the percentage is 25, a figure that nothing in the model provides at present. If that PrecioRenovacion is null instead, the price is 120 as now, the saving is 0 and the warning is true.

A fixed renewal price above the normal one needs a decision. With Precio 100 and PrecioRenovacion 110 the member is charged 110, and a raw subtraction gives -10. Calling that a saving would be misleading, so I floor the amount at zero, and the warning then turns true because the enabled discount does not make renewal cheaper. I do not touch the price itself: whether a dearer renewal should be allowed is a question for whoever edits the type. In the other direction, a percentage over 100 already yields a negative price, and the saving then exceeds Precio. I leave that as an honest reflection of the price rule.

Zero prices matter too. A free subscription would make the percentage divide by zero, which throws for decimal, so that property returns 0 when Precio is not positive. An enabled discount on a free type counts as having no effect, which is literally true. Very small prices can behave alike: 0.01 with 15 percent gives 0.0085, which rounds back to 0.01, so nothing is saved and the warning says so. With the flag off the saving is 0 and the warning stays false, because there is no discount to complain about.

None of this may reach the database. I mark the three properties as NotMapped, like the existing calculated price, and give them no setter, so no column or migration is needed. They cannot be translated into a query for the same reason, so they are meant for entities already loaded. If the entity is serialised directly somewhere, the output would probably gain three read-only values; that still has to be checked.

The two discount texts currently appear as literals in the switch, and "Porcentaje" also in the default value. Code outside the class also assigns "PrecioFijo" as plain text. Since the match is exact, a mistyped value is one of the ways a discount ends up doing nothing, so I name both texts as public constants and use them in the default and the arms. Their values stay identical, because they are probably already saved in existing rows. Callers that assign the literal keep getting the same result, and constants are valid patterns in the switch.

A test should pin both discount types with the figures above, the null fixed price, the fixed price above Precio, an unknown discount text, a zero Precio and the flag off. It should also assert the effective price next to the saving in each case, so that the two can never disagree and the amount charged is shown to be unchanged.

@@ -1,6 +1,6 @@
 /*
  * Describes a subscription type priced per Temporada, and derives the price charged on renovation
- * from its discount settings without storing that price.
+ * from its discount settings, plus the saving it means for the member, without storing either.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,11 @@
 {
     public class TipoAbono
     {
+        // Valores reconocidos de TipoDescuentoRenovacion. They are saved as text, so changing one
+        // would leave existing rows without a matching discount type.
+        public const string DescuentoPorPorcentaje = "Porcentaje";
+        public const string DescuentoPorPrecioFijo = "PrecioFijo";
+
         public int Id { get; set; }
 
         [Required]
@@ -40,7 +45,7 @@
 
         // Tipo de descuento: "Porcentaje" o "PrecioFijo"
         [MaxLength(20)]
-        public string TipoDescuentoRenovacion { get; set; } = "Porcentaje";
+        public string TipoDescuentoRenovacion { get; set; } = DescuentoPorPorcentaje;
 
         [Column(TypeName = "decimal(5,2)")]
         public decimal? PorcentajeDescuentoRenovacion { get; set; } // 0-100, se mantiene por compatibilidad
@@ -52,7 +57,7 @@
             get
             {
                 // Without the discount flag, the other discount fields are ignored and the full
-                // Precio applies.
+                // Precio applies, so the saving is 0.
                 if (!TieneDescuentoRenovacion)
                     return Precio;
 
@@ -63,12 +68,46 @@
                 // 10.12.
                 return TipoDescuentoRenovacion switch
                 {
-                    "PrecioFijo" => PrecioRenovacion ?? Precio,
-                    "Porcentaje" => Math.Round(Precio * (1 - (PorcentajeDescuentoRenovacion ?? 0) / 100m), 2),
+                    DescuentoPorPrecioFijo => PrecioRenovacion ?? Precio,
+                    DescuentoPorPorcentaje => Math.Round(Precio * (1 - (PorcentajeDescuentoRenovacion ?? 0) / 100m), 2),
                     _ => Precio
                 };
             }
         }
+
+        // Propiedad calculada: importe que el socio ahorra al renovar
+        [NotMapped]
+        public decimal AhorroRenovacion
+        {
+            get
+            {
+                // A PrecioRenovacion above Precio makes renewal dearer, which is no saving, so it
+                // counts as 0.
+                return Math.Max(0m, Precio - PrecioEfectivoRenovacion);
+            }
+        }
+
+        // Propiedad calculada: el mismo ahorro como porcentaje de Precio
+        [NotMapped]
+        public decimal PorcentajeAhorroRenovacion
+        {
+            get
+            {
+                // A free subscription leaves nothing to save and would divide by zero.
+                if (Precio <= 0)
+                    return 0m;
+
+                // Taken from the amounts and not from PorcentajeDescuentoRenovacion, so both
+                // discount types can be compared. Example: Precio 120 with a fixed 90 gives 25.
+                return Math.Round(AhorroRenovacion / Precio * 100m, 2);
+            }
+        }
+
+        // Propiedad calculada: descuento activado que no abarata la renovación. Typical causes are
+        // PrecioFijo with no PrecioRenovacion, a null percentage or an unknown discount type.
+        [NotMapped]
+        public bool DescuentoRenovacionSinEfecto =>
+            TieneDescuentoRenovacion && AhorroRenovacion == 0m;
 
         // Temporada a la que pertenece
         public int TemporadaId { get; set; }
